A rule that may match nothing is written today by passing a right-hand side that holds a single null, such as a bare one-element string array. That looks like a forgotten symbol, and code holding a production has to repeat the same null test to recognise it. Let grammar authors state an empty production explicitly, and let code ask a production whether it is one. Existing grammars must keep working unchanged.

The constructor stores whatever right-hand side it receives in `this.statement`, by reference, and attaches no meaning to its contents. The empty production exists only as a convention: a list with one null in it. The delta check grammar relies on this with `new ExpressionGrammarProduction("DeltaCheckRuleExtension", new string[1])`, where the null comes from the array's default contents. Someone reading that line has to know the convention, otherwise it looks like a rule whose symbol was never filled in. The class itself gives no way to say "this is empty" or to ask about it.

I want both halves, because they describe the same convention. `CreateEmpty` takes the left-hand symbol and builds a production over a one-element list holding null, and `IsEmpty` reports whether a production has that form. The factory goes through the existing constructor, so whatever that constructor does with the symbol name applies here too. I prefer a named factory to a constructor taking only the symbol: `new ExpressionGrammarProduction("X")` would be as unclear as the bare array, since it could just as well be a production waiting for its symbols.

The alternative is to represent emptiness as a list with no elements, or as a separate flag. The interpreter probably looks at the null symbol when it expands a rule, so a different representation would need a change there and would leave two forms in circulation. A flag has a further problem: the list is kept by reference, so a caller can change it after construction and the flag would go stale. Computing `IsEmpty` from the list on each read avoids that, and it also means productions built the old way answer correctly without being touched.

Two edge cases need a decision. A single empty string counts as empty alongside null, because the interpreter probably treats both names the same way. A list with no elements does not count, since it is not the agreed form and I don't want the property to promise something about how it is interpreted. A null among several symbols does not count either. `CreateEmpty` allocates a new array per call, because `Statement` is an `IList<string>` whose elements can be overwritten, and a shared array would let one production alter another.

For example, the `DeltaCheckRuleExtension` production built from `new string[1]` offers no answer today beyond inspecting its list; with the property it gives true, and `CreateEmpty("DeltaCheckRuleExtension")` yields the same symbol and the same single null. A production for `PowerOprand` with `UnaryOprand` and `PowerOprandExtension` gives false, because its count is two. Tests should pin those results, the empty string and zero-element cases, and that replacing the null in the list with a symbol turns `IsEmpty` to false. Existing construction calls need no change, and moving the grammars over to the factory can happen separately.

@@ -51,6 +51,17 @@
         }
 
         /// <summary>
+        /// Creates an empty production, which lets the given symbol match nothing.
+        /// </summary>
+        /// <param name="srcType">产生式左边的类型。</param>
+        /// <returns>A production whose right-hand side holds a single null.</returns>
+        public static ExpressionGrammarProduction CreateEmpty(string srcType)
+        {
+            // Each production gets its own list, because callers can write to Statement.
+            return new ExpressionGrammarProduction(srcType, new string[] { null });
+        }
+
+        /// <summary>
         /// Gets Type
         /// </summary>
         public string Type
@@ -69,6 +80,20 @@
             get
             {
                 return this.statement;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is an empty production, that is, whether its
+        /// right-hand side holds exactly one symbol and that symbol is null or an empty string.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Worked out on each read, because the caller may still change the list. A list
+                // without any element is not the agreed form and does not count.
+                return this.statement.Count == 1 && string.IsNullOrEmpty(this.statement[0]);
             }
         }
 
